Holding two arrow keys at once on the globe only moves it along one axis: with Up and Right held, the view goes north and the Right key is ignored. Panning diagonally therefore means alternating keys. Holding a vertical and a sideways arrow together should pan diagonally, at about the same overall speed as a single-arrow pan. Single arrows and Shift rotation must behave as they do now.

The arrow keys sit in one else-if chain, so each call acts on the first match only. Key 38 is tested first and calls OnCameraPropertyChangeCoord with CameraProperty.MoveNorth, then key 40 with MoveSouth, and keys 39 and 37 are reached only when neither vertical key is down. That suits one key at a time, but a user holding Up and Right clearly wants north-east and gets plain north. The sideways key is lost without any sign of it.

The tempting fix is to break the chain into independent if statements. I don't want that for two reasons. Two full steps in one call would make a diagonal pan roughly 1.41 times as fast as a straight one. It would also let a Shift rotation run together with a vertical pan, which nobody asks for here. So I keep the chain, and with it the order in which keys win, and let the vertical branches also look at the sideways keys. That logic goes into a small helper taking north or south as a flag, so both branches share it. A second helper holds the east and west calls, which the plain Right and Left branches can use too, instead of the same two calls being written twice.

With zoomspeed at 1, Up and Right currently give a single MoveNorth with a step of 1. Afterwards they give MoveNorth with 0.7071 and MoveEast with 0.7071, a combined length of about 1. With zoomspeed at 0.2, Up and Left give 0.2 north today, and will give about 0.1414 north plus a MoveWest step of about -0.1414, so the finer step carries over to diagonals. Up alone still passes the unscaled step. This assumes the camera code treats the step as roughly linear, which is probably so but worth checking on the globe.

Shift needs a decision. With Shift held, the sideways keys mean rotation, yet a vertical key already takes precedence over them. I leave that alone: Shift with Up and Right keeps moving north by the full step, and Shift with Right alone keeps rotating. Opposite keys also resolve as before, with 38 winning over 40 and 39 over 37, so Up with both sideways keys becomes north-east. Zoom keys still come earlier in the chain and still exclude panning.

The second camera call reads retRight after the first has run, so if the vertical move refreshes that vector, the sideways move probably uses the newer value, which is what I want. A test should pin down the calls and steps for Up with Right, Down with Left, each arrow alone, and Shift with Up and Right. The last must produce one unscaled MoveNorth and nothing else.

@@ -20,6 +20,27 @@
 {
 	public partial class WorldGlobeOGL : IMapControlQvx1
 	{
+		// Pans north or south. A sideways arrow held at the same time makes the pan diagonal, and
+		// both steps are then shortened so that the overall speed stays the same. With Shift held
+		// the sideways arrows stand for rotation and do not take part.
+		private void PanKeysVertical(bool north, float step, float detail)
+		{
+			bool diagonal = !_keys.KeyShift && (_keys.Key(39) || _keys.Key(37));
+			if (diagonal) { step *= 0.7071f; }
+
+			if (north) { OnCameraPropertyChangeCoord(CameraProperty.MoveNorth, retUp, step, retRight, detail); }
+			else { OnCameraPropertyChangeCoord(CameraProperty.MoveSouth, retUp, -step, retRight, detail); }
+
+			if (diagonal) { PanKeysHorizontal(step, detail); }
+		}
+
+		// Pans east or west, whichever arrow is held. East wins if both are.
+		private void PanKeysHorizontal(float step, float detail)
+		{
+			if (_keys.Key(39)) { OnCameraPropertyChangeCoord(CameraProperty.MoveEast, retRight, step, detail); }
+			else if (_keys.Key(37)) { OnCameraPropertyChangeCoord(CameraProperty.MoveWest, retRight, -step, detail); }
+		}
+
 		private async void DoKeyEvents()
 		{
 			// No input is handled and no flags are cleared until a camera position exists.
@@ -43,23 +64,23 @@
 				}
 				else if (_keys.Key(38))
 				{
-					OnCameraPropertyChangeCoord(CameraProperty.MoveNorth, retUp, zoomspeed, retRight, detail);
+					PanKeysVertical(true, zoomspeed, detail);
 				}
 				else if (_keys.Key(40))
 				{
-					OnCameraPropertyChangeCoord(CameraProperty.MoveSouth, retUp, -zoomspeed, retRight, detail);
+					PanKeysVertical(false, zoomspeed, detail);
 				}
 				else if (_keys.Key(39))
 				{
 					// With Shift held, this key rotates the view instead of panning it, at twice
 					// the step. The opposite key rotates with the opposite sign.
 					if (_keys.KeyShift) { OnCameraPropertyChangeCoord(CameraProperty.DragRotate, -zoomspeed * 2f, CenterPoint(), retRight, new CurrentMouseKeysStatus() { dragdirection = eMouseStatus.Rotate }); }
-					else OnCameraPropertyChangeCoord(CameraProperty.MoveEast, retRight, zoomspeed, detail);
+					else PanKeysHorizontal(zoomspeed, detail);
 				}
 				else if (_keys.Key(37))
 				{
 					if (_keys.KeyShift) { OnCameraPropertyChangeCoord(CameraProperty.DragRotate, zoomspeed * 2f, CenterPoint(), retRight, new CurrentMouseKeysStatus() { dragdirection = eMouseStatus.Rotate }); }
-					else OnCameraPropertyChangeCoord(CameraProperty.MoveWest, retRight, -zoomspeed, detail);
+					else PanKeysHorizontal(zoomspeed, detail);
 				}
 				// Returning here skips the flag clearing below, so held keys keep acting on later
 				// calls.
